The invoice report repeats the same boilerplate on nearly every bound label. Each one spells out the "Invoices." prefix and an empty text argument. Worse, the five product columns (product, unit price, quantity, discount, extended price) have their left edge and width written twice: once for the headings in the order header and once for the cells in the detail band. Nothing keeps the two in step, so a layout tweak to one can silently misalign the other. The report should look exactly as it does now, but each column's position should be stated once and each binding written compactly.

Today the constructor declares a local constant `m` holding "Invoices." and prepends it to every binding path. Each bound label goes through `Helper.Label(x, y, width, "", m + column)` or the same call with a trailing format string. That is about twenty calls that differ only in position, column and format. The empty text argument and the prefix are noise that hides what each label actually shows.

The more serious duplication is the product table. The group header lists five `Helper.Heading` calls at y 164 with lefts 0, 250, 350, 440, 530 and widths 250, 100, 90, 90, 120. The detail band repeats those same five lefts and widths at y 0 for the bound cells. The heading and its cell must line up, but the code treats them as unrelated literals. Nothing in the source connects "Unit price" at 250/100 with `UnitPrice` at 250/100 except that someone typed the same numbers twice.

My plan is to move the prefix to a private class-level constant next to its explanatory comment. I will add a small private static `Field` method in two overloads, with and without a format, that builds the bound label. The overload with a format falls back to the five-argument `Helper.Label` call when the format is null. That way the two existing forms are called exactly as before, and I don't have to guess how `Helper.Label` treats a null format. The product columns become parallel arrays of headings, columns, formats, lefts and widths. One loop adds the heading to the order band and the matching cell to the detail band. I considered also looping over the bill-to/ship-to rows, but those are a fixed four-row block with distinct left and right columns. With `Field` they already read as one short call each, and a loop there would add indirection without removing a real source of drift.

Ordering matters a little, because controls are added to the band collections. The headings used to come last in the group header's `AddRange`, and the loop runs after that `AddRange`, so they still come last. The detail cells are added in the same column order as before. The `foreach` that sets `BorderSide.Bottom` runs after the loop, so every cell still gets its rule. The group field stays the bare "OrderID", and I keep the comment explaining why it has no prefix.

Take the unit price column as an example. Today the heading is `Helper.Heading(250, 164, 100, "Unit price")` and the cell is `Helper.Label(250, 0, 100, "", "Invoices.UnitPrice", "{0:$0.00}")`. Under the new lines, i = 1 gives `left[1]` = 250 and `width[1]` = 100. The heading is the same `Helper.Heading(250, 164, 100, "Unit price")`, and `Field(250, 0, 100, "UnitPrice", "{0:$0.00}")` produces the same label call. For the quantity column, i = 2, `formats[2]` is null, so `Field` calls `Helper.Label(350, 0, 90, "", "Invoices.Quantity")`. That is the five-argument form used today. The footer total becomes `Field(450, 4, 200, "ExtendedPrice", "Order total: {0:$0.00}")`, identical in effect, and the summary settings on it are untouched.

The main edge case is keeping the parallel arrays the same length. The loop bounds on `columns.Length`, so any array shorter than `columns` would throw at construction rather than misplace a column silently, which is the behaviour I want. No caller is affected. The preview control simply does `new Report()`, and the constructor signature, data source and data member are unchanged. The new members are private.

A useful check would build the report and compare, band by band, each control's bounds, binding path and format string against the current output. In particular, the detail band's five controls should share left and width with the last five controls in the group header. Rendering the first order should give the same page as before.

@@ -12,14 +12,25 @@
 	// Invoices over dsInvoice: one group per order with the customer and shipping block, the
 	// product lines and the order total.
 	public class Report : XtraReport {
+		// This prefix starts every binding path, while the group field is given as the bare
+		// column name.
+		private const string BindingPrefix = "Invoices.";
+
+		// A label bound to one column of Invoices, with no static text.
+		private static XRLabel Field(int x, int y, int width, string column) {
+			return Field(x, y, width, column, null);
+		}
+
+		private static XRLabel Field(int x, int y, int width, string column, string format) {
+			return format == null ? Helper.Label(x, y, width, "", BindingPrefix + column)
+				: Helper.Label(x, y, width, "", BindingPrefix + column, format);
+		}
+
 		public Report() {
 			dsInvoice ds = new dsInvoice();
 			ds.ReadXml(Helper.DataFile("Invoices.xml"));
 			DataSource = ds;
 			DataMember = "Invoices";
-			// This prefix starts every binding path, while the group field is given as the bare
-			// column name.
-			const string m = "Invoices.";
 
 			ReportHeaderBand header = new ReportHeaderBand();
 			XRLabel title = Helper.Title("Northwind Traders - Invoices");
@@ -27,32 +38,38 @@
 
 			GroupHeaderBand order = new GroupHeaderBand();
 			order.GroupFields.Add(new GroupField("OrderID"));
-			XRLabel orderId = Helper.Label(0, 10, 300, "", m + "OrderID", "Invoice for order {0}");
+			XRLabel orderId = Field(0, 10, 300, "OrderID", "Invoice for order {0}");
 			orderId.Font = new Font("Tahoma", 11, FontStyle.Bold);
-			order.Controls.AddRange(new XRControl[] { orderId, Helper.Label(400, 10, 250, "", m + "OrderDate", "Order date: {0:yyyy-MM-dd}"),
+			order.Controls.AddRange(new XRControl[] { orderId, Field(400, 10, 250, "OrderDate", "Order date: {0:yyyy-MM-dd}"),
 				Helper.Heading(0, 34, 300, "Bill to"), Helper.Heading(350, 34, 300, "Ship to"),
-				Helper.Label(0, 54, 300, "", m + "CustomersCompanyName"), Helper.Label(350, 54, 300, "", m + "ShipName"),
-				Helper.Label(0, 74, 300, "", m + "Address"), Helper.Label(350, 74, 300, "", m + "ShipAddress"),
-				Helper.Label(0, 94, 300, "", m + "City"), Helper.Label(350, 94, 300, "", m + "ShipCity"),
-				Helper.Label(0, 114, 300, "", m + "Country"), Helper.Label(350, 114, 300, "", m + "ShipCountry"),
-				Helper.Label(0, 138, 300, "", m + "Salesperson", "Salesperson: {0}"), Helper.Label(350, 138, 300, "", m + "ShippersCompanyName", "Ship via: {0}"),
-				Helper.Heading(0, 164, 250, "Product"), Helper.Heading(250, 164, 100, "Unit price"), Helper.Heading(350, 164, 90, "Quantity"),
-				Helper.Heading(440, 164, 90, "Discount"), Helper.Heading(530, 164, 120, "Extended price") });
+				Field(0, 54, 300, "CustomersCompanyName"), Field(350, 54, 300, "ShipName"),
+				Field(0, 74, 300, "Address"), Field(350, 74, 300, "ShipAddress"),
+				Field(0, 94, 300, "City"), Field(350, 94, 300, "ShipCity"),
+				Field(0, 114, 300, "Country"), Field(350, 114, 300, "ShipCountry"),
+				Field(0, 138, 300, "Salesperson", "Salesperson: {0}"), Field(350, 138, 300, "ShippersCompanyName", "Ship via: {0}") });
 
 			DetailBand line = new DetailBand();
-			line.Controls.AddRange(new XRControl[] { Helper.Label(0, 0, 250, "", m + "ProductName"), Helper.Label(250, 0, 100, "", m + "UnitPrice", "{0:$0.00}"),
-				Helper.Label(350, 0, 90, "", m + "Quantity"), Helper.Label(440, 0, 90, "", m + "Discount", "{0:0%}"),
-				Helper.Label(530, 0, 120, "", m + "ExtendedPrice", "{0:$0.00}") });
+			// Each product column shares its left edge and width between the heading in the group
+			// header and the bound cell in the detail band.
+			string[] headings = { "Product", "Unit price", "Quantity", "Discount", "Extended price" };
+			string[] columns = { "ProductName", "UnitPrice", "Quantity", "Discount", "ExtendedPrice" };
+			string[] formats = { null, "{0:$0.00}", null, "{0:0%}", "{0:$0.00}" };
+			int[] left = { 0, 250, 350, 440, 530 };
+			int[] width = { 250, 100, 90, 90, 120 };
+			for(int i = 0; i < columns.Length; i++) {
+				order.Controls.Add(Helper.Heading(left[i], 164, width[i], headings[i]));
+				line.Controls.Add(Field(left[i], 0, width[i], columns[i], formats[i]));
+			}
 			// A bottom border on every cell draws a rule under each product line.
 			foreach(XRControl c in line.Controls) c.Borders = BorderSide.Bottom;
 
 			GroupFooterBand footer = new GroupFooterBand();
-			XRLabel total = Helper.Label(450, 4, 200, "", m + "ExtendedPrice", "Order total: {0:$0.00}");
+			XRLabel total = Field(450, 4, 200, "ExtendedPrice", "Order total: {0:$0.00}");
 			// The sum restarts for each OrderID group, so lines of $20.00 and $30.00 give Order
 			// total: $50.00; the freight is shown separately and not added.
 			total.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Group };
 			total.Font = new Font("Tahoma", 9, FontStyle.Bold);
-			footer.Controls.AddRange(new XRControl[] { total, Helper.Label(450, 24, 200, "", m + "Freight", "Freight: {0:$0.00}") });
+			footer.Controls.AddRange(new XRControl[] { total, Field(450, 24, 200, "Freight", "Freight: {0:$0.00}") });
 			footer.Height = 60;
 
 			Bands.AddRange(new Band[] { header, order, line, footer });
